When an import produces a project with fewer files than the user expected, nothing shows why. The import dialog looks for files beside the chosen data file and decides which ones to pass on. It does this silently. Nothing records:

- which data file it was given, or that the file is missing,
- which sibling paths it probed and did not find,
- what the user changed in the list,
- which files were finally handed to the new project, or why others were left out.

Each of these steps should leave a trace message that a developer or support person can read back. The files returned, their order and the dialog's behaviour must stay exactly the same.

The dialog takes a data file path through the write-only DataFile property and stores it in strDataFile. The setter does nothing else, so a path that is empty, mistyped or pointing at a file that no longer exists is accepted without comment. The Load handler later builds sibling paths with Path.ChangeExtension and probes them with File.Exists. If the data file is wrong, every probe quietly fails. The user sees an empty list, and nothing records that the cause was upstream.

The Load handler has two loops, one over required extensions and one over optional ones. Each loop adds an entry only when File.Exists is true. The false branch is simply absent. That is the main diagnostic gap: a missing required file and a missing optional file look the same as an extension that was never configured. Nobody can later tell which paths were actually tried.

The ImportFiles getter rebuilds the required files from disk instead of reading them from the list, because those entries carry a " (Required)" suffix. It then walks the list for Checked, non-Indeterminate entries. Three outcomes are silent:

- A required file that existed when the dialog loaded but is gone by the time the getter runs is dropped.
- A checked item that is not a string gives null from the as-cast and is skipped.
- An unchecked optional file is left out by design.

The caller passes the resulting array straight to LClassProjectFactory.CreateProject. That makes this getter the last point where the dialog knows why each file was or was not included.

The ItemCheck handler forces an Indeterminate entry back to Indeterminate when clicked, and lets optional entries toggle. Both decisions are reasonable. But a user who says "I unchecked it" or "it would not let me uncheck it" has nothing to point at. A single line per user action is enough to reconstruct what happened.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, it is compiled in by default in both debug and release builds, and its output goes wherever the application's listeners send it. It needs no new dependency. I use only Trace.WriteLine with a category argument, which exists in every framework version this form could be built against. I avoid string interpolation and stick to concatenation and String.Format, since the file is written in an older C# style with ArrayList and AutoScaleBaseSize. The only new import is System.Diagnostics.

Every message carries one category so the dialog's lines can be filtered out of a busy trace. I keep it in a private constant next to the other fields. It is named in the file's own prefix style, strTraceCategory, rather than introducing a new naming convention. Nothing outside the class needs it, so it stays private.

I considered Debug.WriteLine instead of Trace. Debug calls vanish in release builds, and release builds are exactly where a support person would want this information. I also considered showing a message box when the data file is missing. That would change the dialog's behaviour, and the Project Wizard presumably validates the path already. Tracing records the fact without second-guessing the caller.

In the DataFile setter, the property stays write-only and still assigns strDataFile first. It then writes the value it received, and writes a second line if File.Exists returns false. File.Exists returns false rather than throwing for null, empty or malformed paths, so the setter cannot start throwing where it did not before. Concatenating a null string gives an empty string, so the message itself is safe too. I do this check only in the setter, not again in Load, to avoid duplicate warnings for the same path.

In the Load handler I add one line announcing the search, with the data file in quotes. Each probe then gets a message on both branches, naming the extension and the full path that was tried. Two counters, nRequired and nOptional, feed a closing summary line. The entries added, their check states, the Clear call and the bLoading flag are all left as they are. The new code only adds counters, else branches and Trace calls, so the list contents are exactly what they were. The bLoading guard still surrounds everything, so the new ItemCheck tracing stays quiet during the initial fill.

In the ItemCheck handler, the Indeterminate branch gets a line saying the required entry was kept fixed. A new else branch reports an optional entry's change from e.CurrentValue to e.NewValue. Concatenating the enum values gives their names, such as Checked and Unchecked. The entry text comes from checkedListBoxFiles.Items[e.Index], and concatenation calls ToString on it, so a non-string item cannot break the message. The comment above the branch still describes the code accurately.

In ImportFiles, the required loop gains an else branch that names the extension and path when a required file is missing at collection time. The found branch traces the file being imported. In the optional loop, the null check gains an else branch reporting the index of a checked entry that is not a path. The Checked test gains an else branch naming the unchecked file that is not imported. Indeterminate entries are still excluded by the outer test, so they produce no message here; their real paths were already traced in the required loop. Just before returning, a summary gives the array length. The array itself is built exactly as before, with the data file first, then required files, then checked optional files.

For a concrete case, suppose DataFile is "C:\data\survey.cho" and "chs" is probably among the required extensions, with survey.chs present. Today Load adds "C:\data\survey.chs (Required)" as Indeterminate and writes nothing. With the new lines, the trace shows the search announcement, then "Listed required file "C:\data\survey.chs".", then a summary such as "Listed 1 required and 0 optional file(s)." when no optional sibling exists. The list is identical in both cases. If survey.chs is deleted before Finish is pressed, ImportFiles today returns only the data file with no explanation. With the new lines it still returns a one-element array, but the trace records that the "chs" extension was not found at that path and that 1 file is being returned.

A second case: DataFile is set to an empty string. Path.ChangeExtension returns the empty path unchanged and every probe fails. Today the user just sees an empty list. The new setter now records that the data file "" does not exist, which points straight at the caller.

A test should attach a listener that collects messages and drive the form against a temporary folder. It should check that ImportFiles returns the same paths in the same order as before, with the trace lines present. One case should remove a required sibling between Load and ImportFiles and confirm the missing-file message. Another should confirm that no ItemCheck messages appear while Load is filling the list. ImportFiles may be read more than once; each read repeats its messages, which is acceptable for diagnostics and changes no result.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
 		/// paths from it.
 		/// </summary>
 		private string strDataFile = "";
+		/// <summary>
+		/// Category written with every trace message from this dialog, so the import steps can be
+		/// picked out of the trace output.
+		/// </summary>
+		private const string strTraceCategory = "FormImport";
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -223,7 +229,19 @@
 		/// <summary>
 		/// Public property setting the data and settings files to import.
 		/// </summary>
-		public string DataFile { set { strDataFile = value; } }
+		public string DataFile
+		{
+			set
+			{
+				strDataFile = value;
+				Trace.WriteLine("Data file set to \"" + strDataFile + "\".", strTraceCategory);
+				// File.Exists returns false rather than throwing for null or malformed paths.
+				if (!File.Exists(strDataFile))
+				{
+					Trace.WriteLine("Data file \"" + strDataFile + "\" does not exist; no files beside it can be found.", strTraceCategory);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Public property returning the files to import into the new project.
@@ -250,6 +268,11 @@
 					if (File.Exists(strExtFile))
 					{
 						oFiles.Add(strExtFile);
+						Trace.WriteLine("Importing required file \"" + strExtFile + "\".", strTraceCategory);
+					}
+					else
+					{
+						Trace.WriteLine("Required extension \"" + strRequired + "\" not found at \"" + strExtFile + "\"; not imported.", strTraceCategory);
 					}
 				}
 				
@@ -264,13 +287,23 @@
 							if (strFile != null)
 							{
 								oFiles.Add(strFile);
+								Trace.WriteLine("Importing optional file \"" + strFile + "\".", strTraceCategory);
+							}
+							else
+							{
+								Trace.WriteLine("Skipped checked entry " + i + " because it is not a file path.", strTraceCategory);
 							}
 						}
+						else
+						{
+							Trace.WriteLine("Not importing unchecked file \"" + checkedListBoxFiles.Items[i] + "\".", strTraceCategory);
+						}
 					}
 				}
 
 				string[] strFiles = new string[oFiles.Count];
 				oFiles.CopyTo(strFiles);
+				Trace.WriteLine(String.Format("Returning {0} file(s) for import, data file first.", strFiles.Length), strTraceCategory);
 				return strFiles;
 			}
 		}
@@ -293,6 +326,9 @@
 			textBoxDataFile.Text = strDataFile;
 			// Cleared so that loading the form again does not duplicate entries.
 			checkedListBoxFiles.Items.Clear();
+			Trace.WriteLine("Searching for files beside data file \"" + strDataFile + "\".", strTraceCategory);
+			int nRequired = 0;
+			int nOptional = 0;
 			IImportFileInfo oInfo = ImportFileInfoFactory.CreateImportFileInfo();
 			foreach (string strRequired in oInfo.GetRequiredExtensions())
 			{
@@ -302,6 +338,12 @@
 					// The suffix and the Indeterminate state mark the entry as fixed, and
 					// ImportFiles uses that state to recognise it.
 					checkedListBoxFiles.Items.Add(strReq + " (Required)", CheckState.Indeterminate);
+					nRequired++;
+					Trace.WriteLine("Listed required file \"" + strReq + "\".", strTraceCategory);
+				}
+				else
+				{
+					Trace.WriteLine("No required file with extension \"" + strRequired + "\" at \"" + strReq + "\".", strTraceCategory);
 				}
 			}
 			foreach (string strOptional in oInfo.GetOptionalExtensions())
@@ -310,8 +352,15 @@
 				if (File.Exists(strOpt))
 				{
 					checkedListBoxFiles.Items.Add(strOpt, CheckState.Checked);
-				}
-			}
+					nOptional++;
+					Trace.WriteLine("Listed optional file \"" + strOpt + "\".", strTraceCategory);
+				}
+				else
+				{
+					Trace.WriteLine("No optional file with extension \"" + strOptional + "\" at \"" + strOpt + "\".", strTraceCategory);
+				}
+			}
+			Trace.WriteLine(String.Format("Listed {0} required and {1} optional file(s).", nRequired, nOptional), strTraceCategory);
 			bLoading = false;
 		}
 
@@ -323,7 +372,12 @@
 				// required files cannot be unchecked; optional entries toggle normally.
 				if (e.CurrentValue == CheckState.Indeterminate)
 				{
+					Trace.WriteLine("Kept required entry \"" + checkedListBoxFiles.Items[e.Index] + "\" fixed.", strTraceCategory);
 					e.NewValue = CheckState.Indeterminate;
+				}
+				else
+				{
+					Trace.WriteLine("Optional entry \"" + checkedListBoxFiles.Items[e.Index] + "\" changed from " + e.CurrentValue + " to " + e.NewValue + ".", strTraceCategory);
 				}
 			}
 		}
